When a failed service reply carries no response code or message, the exception text says nothing useful: it ends in "The error code is : ." This affects declined and errored payments and voids, and communication failures, where the reply's status is often the only clue and is not reported.

The text should stay readable when either field is blank. For communication failures with neither field, it should give the status code and, if present, its description. Replies with both a code and a message must keep today's wording exactly, and the exception types must not change.

Five exception texts in this class end the same way. The payment and void declines, the payment and void processing errors, and the communication failure all write "The error code is " and then join ResponseCode, a colon, ResponseMessage and a full stop. Nothing checks whether either field holds anything. The comment above the communication throw even accepts this, saying that a null field joins as an empty string.

That is harmless while both fields are filled, but it breaks down when they are not. A reply with neither produces "The error code is : .", which looks like a formatting fault and tells the user nothing. The communication group is the likeliest to hit it: if the exchange breaks down before the service has processed anything, there is probably no response code to return. What that reply does have is the StatusCode that selected the branch, and perhaps a StatusDescription, and the present text uses neither.

Take a reply with status 9, a null code, a null message and the description "Request timed out". Today the exception text ends "The error code is : ." and the 9 is lost. With the new wording it ends "The error code is not available. The status code is 9: Request timed out." If the description is blank as well, it stops after "The status code is 9.", which is still something a support person can work with.

Now take a payment decline with code 12 and message "Bad card". Today it ends "The error code is 12: Bad card." and it has to end the same way afterwards, character for character. I therefore keep the both-present case as the first branch and join the fields untouched, without trimming them for output. A message that already ends in a full stop still gets a second one, as it does now; that is a separate matter and I leave it alone.

The half-filled cases need their own wording. A code of 12 with no message gives "The error code is 12: ." today, and should simply read "The error code is 12." A message of "Bad card" with no code gives "The error code is : Bad card." today, and becomes "The error code is not available: Bad card." In both cases the reply has said something specific about the failure, so I do not bring the status in; it would only compete with the better information.

Status 0 needs care. The declines and processing errors are raised while the status is 0, which means the exchange itself went through and the refusal lies in the response indicator. If I fell back to the status there, a blank decline would report a status code of 0, possibly with a description that sounds like success, beside a sentence saying the transaction was declined. So for status 0 with both fields blank the text ends at "not available." and does not mention the status.

I considered replacing ResponseCode with StatusCode outright in the communication branch, since the status is what leads there. That would change the wording for replies that do supply a code and would throw away detail the user gets today. Patching each of the five throws separately is no better, because the same conditions would be repeated five times and could drift apart. One private method that completes the sentence after "The error code is " lets every throw keep its own opening text and its own exception type.

Blank should include fields made only of spaces as well as null and empty ones, because padded spaces would leave the same hole in the sentence. The check takes an object, appends an empty string and tests the trimmed length. That copes with null without a separate guard and does not depend on how the response fields are declared. The trimming serves only the test, so the spacing of a filled field is not altered in the output.

SPSRequestor passes account query, payment and void replies through the ProcessForError overloads, and those signatures stay as they are. The only difference a caller can notice is the message text when a field is blank. It still has to be checked that each typed overload copies StatusDescription into the GenericResponse; I expect so, but a missed one would merely yield the shorter status text. The comment on the communication branch becomes false and must be rewritten, and the header should state the rule for failure texts.

Tests should pin the full message strings rather than just the exception types. For the communication failure I want both fields filled, code only, message only, neither with a description, and neither without one. For a payment and a void, under both the declined and the error exception, I want the filled case to match today's text exactly and the empty case to end in "not available." with no status mentioned. One case with fields of spaces should give the same result as null.

@@ -5,6 +5,8 @@
  * flag, account activity and response indicator. The account-query overload also fills the
  * caller's service list, but only after the error check passes, so a thrown exception leaves the
  * list untouched.
+ * Failure texts that quote the reply's code and message leave out whichever is blank. When both
+ * are blank, a non-zero status code is quoted in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,43 @@
         }
 
         /// <summary>
+        /// Completes a text that ends in "The error code is ". Code 12 with message "Bad card"
+        /// gives "12: Bad card."; a blank field is left out instead of leaving a gap.
+        /// </summary>
+        private static string DescribeErrorCode(GenericResponse response)
+        {
+            bool hasCode = HasText(response.ResponseCode);
+            bool hasMessage = HasText(response.ResponseMessage);
+
+            if (hasCode && hasMessage)
+                return response.ResponseCode + ": " + response.ResponseMessage + ".";
+
+            if (hasCode)
+                return response.ResponseCode + ".";
+
+            if (hasMessage)
+                return "not available: " + response.ResponseMessage + ".";
+
+            // Declines and processing errors arise under status 0, where the exchange itself
+            // went through, so the status would not explain the failure.
+            if (response.StatusCode == 0)
+                return "not available.";
+
+            if (HasText(response.StatusDescription))
+                return "not available. The status code is " + response.StatusCode + ": " + response.StatusDescription + ".";
+
+            return "not available. The status code is " + response.StatusCode + ".";
+        }
+
+        /// <summary>
+        /// False for a field that is null, empty or made only of spaces.
+        /// </summary>
+        private static bool HasText(object value)
+        {
+            return (value + "").Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Returns normally for status codes not listed below, and for status 0 without the error
         /// flag, an inactive account or an E or X indicator.
         /// </summary>
@@ -124,11 +163,11 @@
                         {
                             case ResponseType.Payment:
                                 throw new PaymentDeclinedException("The electronic transaction was declined by Sage Exchange. The error code is " +
-                                    response.ResponseCode + ": " + response.ResponseMessage + ".");
+                                    DescribeErrorCode(response));
 
                             case ResponseType.Void:
                                 throw new PaymentDeclinedException("The void of the electronic transaction was declined by Sage Exchange. The error code is " +
-                                    response.ResponseCode + ": " + response.ResponseMessage + ".");
+                                    DescribeErrorCode(response));
                         }
                     }
 
@@ -140,11 +179,11 @@
                         {
                             case ResponseType.Payment:
                                 throw new PaymentErrorException("The electronic transaction could not be processed by Sage Exchange due to an error. The error code is " +
-                                    response.ResponseCode + ": " + response.ResponseMessage + ".");
+                                    DescribeErrorCode(response));
 
                             case ResponseType.Void:
                                 throw new PaymentErrorException("The void of the electronic transaction could not be processed by Sage Exchange due to an error. The error code is " +
-                                    response.ResponseCode + ": " + response.ResponseMessage + ".");
+                                    DescribeErrorCode(response));
                         }
                     }
                     break;
@@ -175,10 +214,10 @@
                 case 5:
                 case 9:
                 case 11:
-                    // Only this group puts ResponseCode and ResponseMessage into its text; a null
-                    // field joins as an empty string.
+                    // These replies may hold no ResponseCode or ResponseMessage; the text then
+                    // gives StatusCode and, when present, StatusDescription.
                     throw new SPSCommunicationException("A problem was encountered while attempting to communicate with Sage Exchange. The error code is "
-                        + response.ResponseCode + ": " + response.ResponseMessage + ".");
+                        + DescribeErrorCode(response));
             }
         }
 
